When several connectors are selected together, the description placeholder shows only the incoming text, even if all of them store the same description. There is also no way to see which descriptions they hold before overwriting them all. A multi-selection should show the stored description when its connectors agree, counting a missing one as empty. When they differ, the incoming text should stay, and the editor should offer the distinct non-empty descriptions to pick from, with free typing still allowed. Null entries in a selection should be skipped, also when text is entered. Single connectors should behave as today.

The two directions of PlaceholderConverter treat a selection differently. ConvertFrom accepts either one SelraTorConnector or an array of them and gathers both into a list before the entered text is applied. ConvertTo only tries the single cast. If the instance is an array, that cast gives null, the branch with mDescription is passed over, and the base conversion simply returns the incoming string. So the class can write to a whole selection but cannot describe one.

Take two connectors that both store "Door width", with an incoming text of "text". Today the cast to SelraTorConnector fails on the array, and ConvertTo gives back "text". With one of those connectors selected alone, the same call gives "Door width". I want the array case to give "Door width" as well, because the connectors agree and there is nothing ambiguous to hide.

The harder case is disagreement. If one connector stores "Door width" and the other "Door height", neither is a correct answer for the selection, and showing the first would suggest that both hold it. I considered returning an empty string there, but I prefer to let the incoming text through as happens now. It keeps that case unchanged, and it matters for the second half of the work, the pick list.

A type-descriptor-based editor asks the converter for standard values and normally turns each of them into display text through the same ConvertTo. If ConvertTo answered with a blank for a differing selection, every entry in the list would come out blank. Because it falls back to the base conversion when descriptions differ, an entry "Door height" is displayed as "Door height". When they agree, ConvertTo would map every entry to the shared description, so a list would be useless then, and I offer none. The two rules fit together: a shared description is shown, a differing set is listed.

The list itself holds the descriptions already present in the selection, in selection order, without repeats and without empty ones. For connectors storing "Door width", "Door height" and "Door width", it contains "Door width" and then "Door height". Picking one goes through the ordinary text path, so ConvertFrom applies it to every selected connector and needs no separate handling. An empty description is no useful suggestion, and a user who wants to clear all of them has other means, since the text stays editable.

That is why the list must not be exclusive. The header describes the other converter, DefaultValueStringConverter, as giving a closed true/false choice for Boolean-typed instances, and a closed choice makes sense there. A description is free text, so closing the list would take away the ability to type a new one for the whole selection. The TypeConverter base already answers false for exclusivity, but I state it in the class so the intent is plain beside the support check.

For gathering the connectors I move the collecting step out of ConvertFrom into one private method used by display, listing and entry. Repeating the two casts in ConvertTo would be shorter at first, but three readers of the same selection could then drift apart, which is how the present mismatch looks. The list in ConvertFrom keeps its name, and its loop and its count check work on it as before, so entered text is still reported as converted only when at least one connector was there to receive it.

Null elements in an array need a decision. Today AddRange copies them into the list, so the entry loop would fail on reaching one. Display does not fail on such an array now, because it never looks inside, and it must not begin to fail merely because it starts comparing descriptions. I therefore skip null elements while collecting. The visible consequence on entry is that the remaining connectors get the text. If the array holds nothing but nulls, the list is empty and the value goes on to the base conversion, as for any unrelated instance.

A null mDescription is a separate matter. One connector with null and another with an empty string look the same to a user, so I compare them as equal by treating null as empty. The value returned is still the first connector's field as it stands, which means an agreeing selection can yield null just as a single connector does today. I leave that alone, since turning it into an empty string would alter the single case. If one connector has null and another "Door width", they differ, and the list has the one entry "Door width", which is handy for filling the gap.

The context also deserves care. ConvertTo reads context.Instance without a check, and I keep that as it is. Standard values are another matter, because TypeConverter has overloads without a context that pass null on to these methods. So the method that builds the choices returns an empty list for a null context, and support is then reported as false. Instances of other types give no connectors, hence no choices, and ConvertTo continues to the base conversion for them.

The rest of the program is little affected. The default value members of connectors and catalogues use DefaultValueStringConverter, which I do not touch. I read mDescription for both display and choices, since that is the field the single case already shows. Entry goes through the Description property, which probably stores into that same field; that is still worth checking, as the display after a pick depends on it. The header comment and a summary on the class should describe the selection behaviour, because for display the present wording speaks only of one connector's description.

A test should pin down the single connector first: its stored description comes back and no list is offered. Then two connectors agreeing on "Door width" should show it, again without a list, while "Door width" and "Door height" should return the incoming text and offer both values in order, not exclusively. Further cases are a repeated description, null beside empty, a null element both when displaying and when entering text, and a null context for the support check. Finally, entering one of the offered texts should reach every connector in the array.

@@ -2,8 +2,10 @@
  * Drives how connector and catalogue properties are edited as text in a type-descriptor-based
  * editor. DefaultValueStringConverter offers a closed true/false choice only when the edited
  * instance, whether single or an array from a multi-selection, is Boolean-typed.
- * PlaceholderConverter shows a connector's stored description in place of the incoming text. When
- * text is entered, it copies that text into the Description of every selected connector.
+ * PlaceholderConverter shows the stored description of the selected connectors in place of the
+ * incoming text, provided they all agree on it. If they differ, it offers their descriptions as
+ * an open list. When text is entered, it copies that text into the Description of every selected
+ * connector.
  */
 #region
 
@@ -75,21 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Edits the description of one connector or of a multi-selection. For example, two connectors
+    /// with the same description show it, while two with different ones offer both for picking.
+    /// </summary>
     public class PlaceholderConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return sourceType == typeof(string); }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) { return destinationType == typeof(string); }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return GetDescriptionChoices(context).Count > 0; }
+
+        // The list only suggests existing descriptions; any other text can still be typed.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetDescriptionChoices(context));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             string a = value as string;
             if (a != null)
             {
-                SelraTorConnector b = context.Instance as SelraTorConnector;
-                // The incoming string is ignored, and the connector's mDescription field is
-                // displayed instead.
-                if (b != null) return b.mDescription;
+                List<SelraTorConnector> connectors = GetSelectedConnectors(context);
+                // The incoming string is ignored if the connectors agree on their mDescription
+                // field. Otherwise it is kept, so that each entry of the list shows its own text.
+                if (HasSharedDescription(connectors)) return connectors[0].mDescription;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -99,19 +115,8 @@
             string a = value as string;
             if (a != null)
             {
-                // A single connector or an array of connectors is collected into one list, so both
-                // cases are updated by the same loop.
-                List<SelraTorConnector> y = new List<SelraTorConnector>();
-                SelraTorConnector s = context.Instance as SelraTorConnector;
-                if (s != null)
-                {
-                    y.Add(s);
-                }
-                else
-                {
-                    SelraTorConnector[] by = context.Instance as SelraTorConnector[];
-                    if (by != null) y.AddRange(by);
-                }
+                // A single connector and an array of connectors are updated by the same loop.
+                List<SelraTorConnector> y = GetSelectedConnectors(context);
 
                 foreach (SelraTorConnector ex in y)
                 {
@@ -124,5 +129,61 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Collects the single edited connector, or all connectors of a multi-selection. Null array
+        /// elements are skipped, and an instance of any other type gives an empty list.
+        /// </summary>
+        private List<SelraTorConnector> GetSelectedConnectors(ITypeDescriptorContext context)
+        {
+            List<SelraTorConnector> connectors = new List<SelraTorConnector>();
+            SelraTorConnector single = context.Instance as SelraTorConnector;
+            if (single != null) connectors.Add(single);
+
+            SelraTorConnector[] several = context.Instance as SelraTorConnector[];
+            if (several != null)
+            {
+                foreach (SelraTorConnector connector in several)
+                {
+                    if (connector != null) connectors.Add(connector);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// True if there is at least one connector and all store the same description. A null
+        /// description counts as an empty one.
+        /// </summary>
+        private bool HasSharedDescription(List<SelraTorConnector> connectors)
+        {
+            if (connectors.Count == 0) return false;
+
+            string first = connectors[0].mDescription ?? string.Empty;
+            foreach (SelraTorConnector connector in connectors)
+            {
+                if ((connector.mDescription ?? string.Empty) != first) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distinct non-empty descriptions of a selection that disagrees, in selection order.
+        /// </summary>
+        private List<string> GetDescriptionChoices(ITypeDescriptorContext context)
+        {
+            List<string> choices = new List<string>();
+            if (context == null) return choices;
+
+            List<SelraTorConnector> connectors = GetSelectedConnectors(context);
+            if (HasSharedDescription(connectors)) return choices;
+
+            foreach (SelraTorConnector connector in connectors)
+            {
+                string description = connector.mDescription;
+                if (!string.IsNullOrEmpty(description) && !choices.Contains(description)) choices.Add(description);
+            }
+            return choices;
+        }
     }
 }
